A tower's attack sounds can disagree with its sound ids. Once one of the five sound properties has been read, it keeps returning that first sound, even after the matching id is changed or set to null. A tower whose data is adjusted after loading can therefore play or preload the wrong sound.

Each sound property should always reflect the id the tower holds now: the new sound after a change, null after the id is set to null, and the usual lookup failure if the model lacks the new id. Repeated reads with an unchanged id should still not go back to the model.

The five attack sound properties each resolve an id against ClientDataModel.current.attackSoundsDM and keep the answer in a private AttackSoundDM field. The getter asks a single question before using that field: is it null? If it is, the getter looks the id up; if it is not, the getter returns whatever is there. Nothing records which id the stored sound was resolved from, so nothing can notice that the id has moved on.

The comment above the cache fields admits this openly: a filled cache keeps its value even if the matching id is set again later. That is harmless as long as a tower record never changes after its first sound access. I don't want to rely on that, because the game does adjust tower records from a separate set of values, including damage, attack speed, build cost and the delay between shots. Sound ids are probably not among those today, but a record that can be tuned in place should not carry a property that silently ignores the tuning.

A concrete case: onFireNormal_attackSoundId is "s1" and something reads onFireNormalAttackSoundDM. The field is null, so the getter indexes the model with "s1" and stores that sound. Now the id becomes "s2". On the next read the field is not null, the lookup is skipped and the caller receives the sound for "s1". With the new lines, the second read compares the stored id "s1" with "s2", finds them different, indexes the model with "s2" and returns that sound.

Null goes wrong in the same way. If the id goes from "s1" to null after the first read, the present getter never reaches its null check, because that check sits inside the branch for an empty cache. It returns the "s1" sound for a tower that now has no sound. In the new lines the null check comes first, so a null id always gives null, whatever was resolved earlier.

The root cause is that the cached value is separated from its key, so the fix is to keep the two together. I introduce a small private struct, AttackSoundSlot, holding a sound id and the sound resolved from it, with one method, Resolve, that takes the current id and returns the matching sound. Each of the five properties owns one slot and hands it its own id. The staleness rule then lives in one place and not in five copies of the same condition.

The obvious alternative is to have each id setter clear the matching cache field. It would work, but it splits one rule across ten places: five setters that must remember to clear and five getters that trust they did. Anyone adding a sixth sound would have to know about both halves. With the slot, the getter checks for itself, and the id setters can go on doing nothing but raising their flag and storing their value. Setting the same id again also costs nothing, since the comparison still matches.

Another option is to drop the caching and index the model on every read. That would be the shortest code, but it gives up something the present lines deliberately provide: repeated reads with the same id don't touch ClientDataModel.current at all. It would also change which model answers if the current one is replaced. I keep the lazy behaviour and only correct the condition under which a stored result counts as valid.

Model replacement deserves a decision of its own. Today a resolved sound stays the one from the model that was current at the first access. I could store the model in the slot too and resolve again when it differs, but a tower outliving its model might then look for an id the new model doesn't have and throw where it works now. That is a different question from the id going stale, so for an unchanged id the slot keeps its result, exactly as the old fields did. The property comment says so.

A missing id needs care. The present code uses the dictionary indexer, which presumably throws when the key is absent, and I keep that indexer so a bad id is still loud. The visible difference is that changing a resolved id to one the model lacks now fails on the next read, where the old getter hid the mistake by returning the earlier sound. I think that is right, because the alternative is playing a sound nobody asked for.

The order of the two assignments in Resolve matters for that failure. The sound is looked up and stored first, and the id only after it. If the lookup throws, neither member has changed, so the slot still holds "s1" with the "s1" sound. A second read with the bad id fails again instead of returning something wrong, and putting the id back to "s1" finds a valid pair. Storing the id first would leave the bad id beside the old sound, and the next read would treat that as a match.

I keep the test for an empty sound next to the id comparison. A fresh slot has a null sound, so the first read always goes to the model, just as a null field did. If the model ever held a null entry for an id, the slot would look it up again on each read, which is also what happens now. For the ordinary path of a first read followed by more reads with the same id, the old and new lines give identical results.

Making the slot a struct follows the way __isset is already held: a new TowerDM starts with every slot empty and no constructor has to create anything. Because Resolve writes to the slot, the fields must not be readonly; otherwise the call would work on a copy and nothing would be remembered. I mark the struct Serializable as Isset is, since TowerDM itself is Serializable and an unmarked member type could break a runtime serializer. The private fields do change shape, so it is worth checking that nobody stores TowerDM through such a serializer.

For callers the surface stays the same. The five properties keep their names and their AttackSoundDM type, so the code that collects sound bundles from onFireNormalAttackSoundDM and the tower entity that returns onFireSpecialAttackSoundDM both compile as they are. The comments do need attention: the one over the cache fields describes precisely the behaviour that goes away, the first property's comment promises that later calls never touch the model again, and the summary at the top should say that results are tied to their id.

A test should set up a model with two sounds, "s1" and "s2", and check every property in turn, since a slot wired to the wrong id is the likeliest slip in this change. For each one it should read with "s1", switch to "s2" and expect the second sound, then set null and expect null. It should also confirm that a repeated read with an unchanged id returns the same object after the current model is swapped, and that an unknown id throws on two reads in a row and recovers once "s1" is restored.

@@ -4,8 +4,9 @@
  * flag in __isset. Read assigns optional members through those properties so their flags get set,
  * and Write uses the flags (plus a non-null check for strings) to decide which optional fields go
  * on the wire. On top of the data, the class builds localization keys from id or towerClass. It
- * lazily resolves attack sound ids against ClientDataModel.current and caches the results, and it
- * picks a bundle and asset pair for a given faction.
+ * lazily resolves attack sound ids against ClientDataModel.current and keeps each result together
+ * with the id it came from, so a changed id is resolved again. It also picks a bundle and asset
+ * pair for a given faction.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,15 @@
 {
 
   /// <summary>
-  /// Cache for the attack sound properties below, each filled on first access of its matching
-  /// property. Null means either not yet resolved or no sound id, so a null id is checked again on
-  /// every access. Once filled, a cache keeps its value even if the matching id is set again later.
-  /// </summary>
-  private AttackSoundDM _onStartNormAlattackSoundDM;
-  private AttackSoundDM _onStartSpecialattackSoundDM;
-  private AttackSoundDM _onFireNormAlattackSoundDM;
-  private AttackSoundDM _onHitNormalattackSoundDM;
-  private AttackSoundDM _onFireSpecialAttackSoundDM;
+  /// One slot per attack sound property below, filled on first access of its matching property and
+  /// filled again when the matching id has changed since. The slots must not be readonly, because
+  /// resolving a sound writes to them.
+  /// </summary>
+  private AttackSoundSlot _onStartNormalSound;
+  private AttackSoundSlot _onStartSpecialSound;
+  private AttackSoundSlot _onFireNormalSound;
+  private AttackSoundSlot _onHitNormalSound;
+  private AttackSoundSlot _onFireSpecialSound;
   /// <summary>
   /// Backing fields for the optional members; these initial values are what the getters return when
   /// Read never saw the field and no setter was called.
@@ -116,6 +117,32 @@
   /// A struct field, so a new TowerDM starts with every flag false.
   /// </summary>
   public TowerDM.Isset __isset;
+
+  /// <summary>
+  /// A resolved attack sound together with the id it was resolved from. Keeping the two side by side
+  /// is what lets a later access notice that the tower's id has changed.
+  /// </summary>
+  [Serializable]
+  private struct AttackSoundSlot {
+    private string _soundId;
+    private AttackSoundDM _soundDM;
+
+    /// <summary>
+    /// Returns the sound for the given id, or null for a null id. The model is consulted only when
+    /// the slot is empty or holds the sound of another id.
+    /// </summary>
+    public AttackSoundDM Resolve(string soundId) {
+      if (soundId == null) {
+        return null;
+      }
+      if (_soundDM == null || _soundId != soundId) {
+        // The id is stored after the lookup, so a lookup that throws leaves the old pair intact.
+        _soundDM = ClientDataModel.current.attackSoundsDM[soundId];
+        _soundId = soundId;
+      }
+      return _soundDM;
+    }
+  }
 
   /// <summary>
   /// Leaves every isset flag false, so Write on such an object emits only the always-present
@@ -241,30 +268,20 @@
 
   /// <summary>
   /// On first access with a non-null id, indexes ClientDataModel.current.attackSoundsDM with that
-  /// id and caches the result. Later calls return the cache without touching the model again, so
-  /// the cached entry comes from whichever model was current at that first access. With a null id
-  /// it returns null and caches nothing.
+  /// id and keeps the result. Later calls return it without touching the model again until the id
+  /// changes, so the entry comes from whichever model was current when the id was resolved. With a
+  /// null id it returns null, even if an earlier id had been resolved.
   /// </summary>
   public AttackSoundDM onStartNormalAttackSoundDM
   {
-    get {
-      if (_onStartNormAlattackSoundDM == null) {
-        _onStartNormAlattackSoundDM = onStartNormal_attackSoundId == null ? null : ClientDataModel.current.attackSoundsDM[onStartNormal_attackSoundId];
-      }
-      return _onStartNormAlattackSoundDM;
-    }
+    get { return _onStartNormalSound.Resolve(onStartNormal_attackSoundId); }
   }
 
   /// <summary>
   /// Same lazy lookup as onStartNormalAttackSoundDM, keyed by onStartSpecial_attackSoundId.
   /// </summary>
   public AttackSoundDM onStartSpecialattackSoundDM {
-    get {
-      if (_onStartSpecialattackSoundDM == null) {
-        _onStartSpecialattackSoundDM = onStartSpecial_attackSoundId == null ? null : ClientDataModel.current.attackSoundsDM[onStartSpecial_attackSoundId];
-      }
-      return _onStartSpecialattackSoundDM;
-    }
+    get { return _onStartSpecialSound.Resolve(onStartSpecial_attackSoundId); }
   }
 
   /// <summary>
@@ -272,24 +289,14 @@
   /// </summary>
   public AttackSoundDM onFireNormalAttackSoundDM
   {
-    get {
-      if (_onFireNormAlattackSoundDM == null) {
-        _onFireNormAlattackSoundDM = onFireNormal_attackSoundId == null ? null : ClientDataModel.current.attackSoundsDM[onFireNormal_attackSoundId];
-      }
-      return _onFireNormAlattackSoundDM;
-    }
+    get { return _onFireNormalSound.Resolve(onFireNormal_attackSoundId); }
   }
 
   /// <summary>
   /// Same lazy lookup, keyed by onHitNormal_attackSoundId.
   /// </summary>
   public AttackSoundDM onHitNormalattackSoundDM {
-    get {
-      if (_onHitNormalattackSoundDM == null) {
-        _onHitNormalattackSoundDM = onHitNormal_attackSoundId == null ? null : ClientDataModel.current.attackSoundsDM[onHitNormal_attackSoundId];
-      }
-      return _onHitNormalattackSoundDM;
-    }
+    get { return _onHitNormalSound.Resolve(onHitNormal_attackSoundId); }
   }
 
   /// <summary>
@@ -297,12 +304,7 @@
   /// </summary>
   public AttackSoundDM onFireSpecialAttackSoundDM
   {
-    get {
-      if (_onFireSpecialAttackSoundDM == null) {
-        _onFireSpecialAttackSoundDM = onFireSpecial_attackSoundId == null ? null : ClientDataModel.current.attackSoundsDM[onFireSpecial_attackSoundId];
-      }
-      return _onFireSpecialAttackSoundDM;
-    }
+    get { return _onFireSpecialSound.Resolve(onFireSpecial_attackSoundId); }
   }
 
   /// <summary>
